The blue bot's mid-reload retargeting is copied into three places and behaves badly at the edges. While it aims at a red side item, the check still looks at the building slot, so it starts a fresh aim every 0.1 s and wipes its shot count. Retarget aims can also let a shot go before the turret has turned, and overlapping aims fight over the turret. After a crate disappears, the return delay comes from a stored level rather than the bot's skill tier. Retargeting should behave the same wherever it happens.

The blue bot re-checks its target while it waits between shots. That check exists three times with identical bodies: in the wait before the match loop, in the wait inside the firing loop, and in WaitForBlueReload. For a target below 10 it asks whether redBuildingHealth[blueTargetList[currentBlueTarget]] is not 1. For a crate target it asks whether the matching power-up group has gone inactive. Either way it zeroes blueShotsAtTarget, calls FindClosestRedTarget and starts AimBlueLauncher.

The trouble starts once the bot falls back to red side items. FindClosestRedTarget then leaves currentBlueTarget at 0 and points blueItemTarget at an item. AimBlueLauncher aims at the item, but the wait-loop check still tests building slot 0. Take a case where slot 0's building has health 0, no other building is standing, and side item 4 is still up. Every 0.1 s the check sees health not equal to 1. FindClosestRedTarget keeps item 4 because it is still active, and the check then starts another aim. Two pollers run at once during a reload, so aims pile up. blueShotsAtTarget is reset after every shot, so the score in AimBlueLauncher never gains the 15 points per shot, and item shots never get more accurate.

Two more problems come from the same copies. The retarget aims are started without setting blueIsAiming. If the reload finishes on the same poll that retargets, the firing loop's condition "blueIsReloading || blueIsAiming" is false. The bot then fires with the new blueAimAngle while the turret is still pointing at the old heading.

Overlapping aims also fight each other. Each AimBlueLauncher queues an overshoot tween and a delayed settle tween under the id "blueTurret", and nothing removes the earlier ones. An old settle step can start after a newer aim and pull the turret back to a stale heading. The older coroutine also clears blueIsAiming when its own time runs out, even if a newer aim is still turning.

I want one retarget routine that all three wait loops call, replacing the copies. It decides "lost" by the mode the bot is in. On a side item, the target is lost when redSideItems[blueItemTarget] is inactive. On a building, it is lost when the building's health is not 1. On a crate, it is lost when the group is inactive, in which case it first moves to slot 0, as the old code did.

When the target is lost, the routine calls FindClosestRedTarget and compares the result with the target and item it started from. A new aim starts only if something changed, and the shot count resets only then. If FindClosestRedTarget hands back the same building or item, there is nothing new to aim at. The bot simply keeps its current aim and its shot count. That comparison is what stops the repeated aims in the all-buildings-down cases. The guard currentBlueTarget >= 0 also keeps a stray -1 from indexing blueTargetList.

In the side-item example above, the new routine sees item 4 still active and does nothing. The bot fires at item 4 with shot counts 1, 2, 3, and its score climbs 15 per shot as designed.

Starting an aim becomes a small helper that sets blueIsAiming before it starts the coroutine. The firing loop therefore waits on every retarget aim, not only on the ones started from the follow-up branch. The crate-still-showing branch and the plain re-aim branch use the same helper, so the follow-up code behaves the same as before.

Inside AimBlueLauncher, I kill the "blueTurret" tweens before queuing new ones. Each aim also takes a number from a counter kept on the class. It clears blueIsAiming at the end only if no newer aim has started since. With two aims started 0.2 s apart, the first one's timer no longer releases the firing loop while the second is still turning. The flag drops when the second one's rotationTime1 plus rotationTime2 has passed. The id is probably used only by the blue turret, so the kill should not reach any red-side tweens.

I considered having the wait loops skip the check while blueIsAiming is set. That would delay noticing a destroyed target until the aim finishes, and it would still leave the stale-tween and early-release problems. Letting the newest aim win is closer to what the code intends.

The crate-gone branch in the firing loop duplicates PowerUpGoneForBlue, but it takes its delay from CryptoPlayerPrefs "Level" divided by 20. BlueBotPlaying sets the tier from Combu custom data for online users, so that stored level may not match the one that set botSkillTier. The two paths also disagree. A level-10 player waits 1.5 s on this path and 0.5 s in PowerUpGoneForBlue. A level-30 player gets 0.5 s here, or 1.5 s if the local key is missing, but 0 s there.

I switch this branch to Mathf.Clamp(1.5f - botSkillTier, 0f, 1.5f), the formula PowerUpGoneForBlue already uses. Both places then go through one return-to-buildings helper that resets the target and item, finds the closest building and starts an aim. FindClosestRedTarget returns early when gameActive is false. If the match ends during that delay, the old code left currentBlueTarget at -1, and AimBlueLauncher would then read blueTargets[-1]. The helper falls back to slot 0 in that case.

The plain re-aim branch gets one change. It skips the building-health retarget while blueItemTarget is set, for the same reason as the wait loops. AimBlueLauncher already moves on once the item itself is inactive. PowerUpAvailableForBlue, the match-start aim and FindClosestRedTarget keep their behaviour. FindClosestRedTarget is probably also reached from the red bot's code, so I leave its rules alone.

Tests should pin down several cases. In side-item mode with slot 0 destroyed and the item still standing, a reload must start no new aim and must keep blueShotsAtTarget. A crate vanishing during a reload must start exactly one aim at a building, with blueIsAiming set before the firing loop next checks it. Two aims started back to back must leave blueIsAiming true until the later one finishes. The crate-gone delay must be 1.5, 0.5 and 0 s for tiers 0, 1 and 2 or more. Ending the match during that delay must leave currentBlueTarget at 0, never -1.

@@ -17,6 +17,10 @@
 using UnityEngine.UI;
 using DG.Tweening;
 public partial class gameController : MonoBehaviour {
+
+	// Counts the blue aims started; each AimBlueLauncher keeps its own number, and only the
+	// newest one clears blueIsAiming when its turn ends.
+	int blueAimSerial = 0;
 
 	/// <summary>
 	/// Runs once per call for the whole match: skill setup, a first target and aim, then one shot
@@ -109,23 +113,12 @@
         // checks begin.
         StartCoroutine (AimBlueLauncher ());
         yield return new WaitForSeconds (0.75f);
-		// Every 0.1 s during a reload, a building target whose health is no longer 1, or a crate
-		// target whose group has gone inactive, resets the shot count, picks a new target and
-		// re-aims. WaitForBlueReload runs the same checks at the same time.
+		// Every 0.1 s during a reload, RetargetBlueIfLost picks a new target when the current
+		// building, side item or crate is gone, and re-aims only if the target changed.
+		// WaitForBlueReload runs the same check at the same time.
 		while (blueIsReloading) {
 			yield return new WaitForSeconds (0.1f);
-			if (currentBlueTarget < 10) {
-				if (redBuildingHealth [blueTargetList [currentBlueTarget]] != 1) {
-					blueShotsAtTarget = 0;
-					FindClosestRedTarget ();
-					StartCoroutine (AimBlueLauncher ());
-				}
-			} else if ((!powerUpGroupRight.activeSelf && currentBlueTarget == 10) || (!powerUpGroupLeft.activeSelf && currentBlueTarget == 11)) {
-				currentBlueTarget = 0;
-				blueShotsAtTarget = 0;
-				FindClosestRedTarget ();
-				StartCoroutine (AimBlueLauncher ());
-			}
+			RetargetBlueIfLost ();
 		}
 		while (!gameActive) {
 			yield return null;
@@ -139,18 +132,7 @@
             while (blueIsReloading || blueIsAiming)
             {
 				yield return new WaitForSeconds (0.1f);
-				if (currentBlueTarget < 10) {
-					if (redBuildingHealth [blueTargetList [currentBlueTarget]] != 1) {
-						blueShotsAtTarget = 0;
-						FindClosestRedTarget ();
-						StartCoroutine (AimBlueLauncher ());
-					}
-				} else if ((!powerUpGroupRight.activeSelf && currentBlueTarget == 10) || (!powerUpGroupLeft.activeSelf && currentBlueTarget == 11)) {
-					currentBlueTarget = 0;
-					blueShotsAtTarget = 0;
-					FindClosestRedTarget ();
-					StartCoroutine (AimBlueLauncher ());
-				}
+				RetargetBlueIfLost ();
 			}
 			if (!gameActive) break; // the match ended during the wait: nothing is fired
 			// Cleared before launch so the tier waits below react only to this shot's hit.
@@ -232,29 +214,22 @@
 		if ((powerUpGroupRight.activeSelf && currentBlueTarget != 10) || (powerUpGroupLeft.activeSelf && currentBlueTarget != 11)) {
 				StartCoroutine (PowerUpAvailableForBlue ());
 		} else if ((currentBlueTarget == 10 && powerUpGroupRight.activeSelf) || (currentBlueTarget == 11 && powerUpGroupLeft.activeSelf)) {
-                blueIsAiming = true;
-                StartCoroutine(AimBlueLauncher());
+                StartBlueAim ();
         } else if (currentBlueTarget == 10 || currentBlueTarget == 11) {
-		// Integer division: levels 1–19 give 0 and a 1.5 s wait, 20–39 give 1 and 0.5 s, and 40 or
-		// more give at least 2, which is clamped to 0 s.
-		int playerLevel = CryptoPlayerPrefs.GetInt ("Level", 1) / 20;
-		yield return new WaitForSeconds (Mathf.Clamp(1.5f - playerLevel,0f,1.5f));
-				// -1 makes FindClosestRedTarget start from slot 0.
-				currentBlueTarget = -1;
-				blueItemTarget = -1;
-				blueShotsAtTarget = 0;
-				FindClosestRedTarget ();
-                blueIsAiming = true;
-                StartCoroutine (AimBlueLauncher ());
-			} else {
-				if (redBuildingHealth [blueTargetList [currentBlueTarget]] != 1) {
+		// Same reaction delay as PowerUpGoneForBlue: 1.5 s at tier 0, 0.5 s at tier 1 and none
+		// above.
+		yield return new WaitForSeconds (Mathf.Clamp(1.5f - botSkillTier,0f,1.5f));
+				ReturnBlueToBuildings ();
+			} else {
+				// On a side item the building slot is only a placeholder, so its health is not
+				// checked; AimBlueLauncher moves on once the item itself is gone.
+				if (blueItemTarget == -1 && redBuildingHealth [blueTargetList [currentBlueTarget]] != 1) {
 					blueShotsAtTarget = 0;
 					FindClosestRedTarget ();
 				}
-                // Set before the coroutine starts so the next pass's wait loop holds firing from
-                // this frame on.
-                blueIsAiming = true;
-                StartCoroutine (AimBlueLauncher ());
+                // StartBlueAim sets blueIsAiming before the coroutine starts, so the next pass's
+                // wait loop holds firing from this frame on.
+                StartBlueAim ();
 			}
 		}
 		yield return null;
@@ -712,12 +687,7 @@
         {
             if (currentBlueTarget == 10 || currentBlueTarget == 11)
             {
-                currentBlueTarget = -1;
-                blueItemTarget = -1;
-                blueShotsAtTarget = 0;
-                FindClosestRedTarget();
-                blueIsAiming = true;
-                StartCoroutine(AimBlueLauncher());
+                ReturnBlueToBuildings();
             }
         }
     }
@@ -841,14 +811,21 @@
 		// before firing is allowed.
 		float rotationTime1 = Random.Range(0.25f,1f);
 		float rotationTime2 = Random.Range(0.25f,0.5f);
+        // A newer aim replaces any turn still running, so an older settle step cannot pull the
+        // turret back to a stale heading.
+        DOTween.Kill("blueTurret");
+        int aimSerial = ++blueAimSerial;
         // Rotates in two steps: first past the aim by up to 10 degrees, then settles on blueAimAngle after
-        // rotationTime1. blueIsAiming is cleared only after both steps finish, so firing waits for the final
-        // heading.
+        // rotationTime1. blueIsAiming is cleared only after both steps finish, and only by the newest aim, so
+        // firing waits for the final heading.
         blueLauncherRotation.transform.DORotate((new Vector3(0f, blueAimAngle + Random.Range(-10f,10f), 0f)), rotationTime1, RotateMode.Fast).SetEase(Ease.InOutSine).SetId("blueTurret");
         blueLauncherRotation.transform.DORotate((new Vector3(0f, blueAimAngle, 0f)), rotationTime2, RotateMode.Fast).SetEase(Ease.InOutSine).SetId("blueTurret").SetDelay(rotationTime1);
         float delay = 0f;
         yield return new WaitForSeconds (rotationTime1 + rotationTime2 + delay);
-        blueIsAiming = false;
+        if (aimSerial == blueAimSerial)
+        {
+            blueIsAiming = false;
+        }
     }
 
 	/// <summary>
@@ -860,24 +837,69 @@
 	IEnumerator WaitForBlueReload() {
 		while (blueIsReloading) {
 			yield return new WaitForSeconds (0.1f);
-			if (currentBlueTarget < 10) {
-				if (redBuildingHealth [blueTargetList [currentBlueTarget]] != 1) {
-					blueShotsAtTarget = 0;
-					FindClosestRedTarget ();
-					StartCoroutine (AimBlueLauncher ());
-				}
-			} else if ((!powerUpGroupRight.activeSelf && currentBlueTarget == 10) || (!powerUpGroupLeft.activeSelf && currentBlueTarget == 11)) {
-				currentBlueTarget = 0;
-				blueShotsAtTarget = 0;
-				FindClosestRedTarget ();
-				StartCoroutine (AimBlueLauncher ());
-			}
+			RetargetBlueIfLost ();
             if (blueReloadValue >= 100f)
             {
                 launcherControlLeftScript.ReloadingComplete();
             }
             yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Checks the current target by mode: a side item is lost when it is inactive, a building when
+	/// its health is not 1, a crate when its group is inactive (the search then starts from slot
+	/// 0). A lost target is replaced through FindClosestRedTarget, and only a changed target resets
+	/// the shot count and starts a new aim, so a target that cannot be replaced is not re-aimed at
+	/// on every poll.
+	/// </summary>
+	void RetargetBlueIfLost() {
+		int previousTarget = currentBlueTarget;
+		int previousItem = blueItemTarget;
+		bool lost = false;
+		if (currentBlueTarget >= 0 && currentBlueTarget < 10) {
+			if (blueItemTarget != -1) {
+				lost = !redSideItems [blueItemTarget].activeSelf;
+			} else {
+				lost = redBuildingHealth [blueTargetList [currentBlueTarget]] != 1;
+			}
+		} else if ((!powerUpGroupRight.activeSelf && currentBlueTarget == 10) || (!powerUpGroupLeft.activeSelf && currentBlueTarget == 11)) {
+			currentBlueTarget = 0;
+			lost = true;
+		}
+		if (!lost) {
+			return;
+		}
+		FindClosestRedTarget ();
+		if (currentBlueTarget == previousTarget && blueItemTarget == previousItem) {
+			return;
+		}
+		blueShotsAtTarget = 0;
+		StartBlueAim ();
+	}
+
+	/// <summary>
+	/// Sends the bot from a crate back to the standing building nearest slot 0 and re-aims. When
+	/// FindClosestRedTarget changes nothing because the match is over, slot 0 is used.
+	/// </summary>
+	void ReturnBlueToBuildings() {
+		// -1 makes FindClosestRedTarget start from slot 0.
+		currentBlueTarget = -1;
+		blueItemTarget = -1;
+		blueShotsAtTarget = 0;
+		FindClosestRedTarget ();
+		if (currentBlueTarget == -1) {
+			currentBlueTarget = 0;
+		}
+		StartBlueAim ();
+	}
+
+	/// <summary>
+	/// Sets blueIsAiming before the aim starts, so the firing loop holds from this frame on.
+	/// </summary>
+	void StartBlueAim() {
+		blueIsAiming = true;
+		StartCoroutine (AimBlueLauncher ());
 	}
 
 	/// <summary>
